When a player presses ready without microphone permission, the game asks for it, but once the permission is granted the request box just closes and nothing else happens. The player is left on the ready button and has to press it again, which is easy to miss right before a match. The camera request already carries on by itself once granted, so the two steps feel inconsistent. After the audio permission is granted from a ready press, the ready flow should continue on its own. Declining the request, switching player, an already-ready player or a started battle should not trigger it.

Today OnReadyClick checks CheckVido(false) first and, if that fails, calls OpenPermission and returns. OpenPermission opens box 47, wires OK to PermissionTool.OnOpenPermissSet, and sets mesOpenPerOpen so that UpdateVedio polls CheckVido(true) at most every 0.1 seconds. When that check succeeds, UpdateVedio clears mesOpenPerOpen and closes mesOpenPerBox, and that is all. The existing comment even says so: nothing there calls ReadyClick, so the user has to press ready again.

The camera path behaves differently. Box 40's OK sets startCheck, UpdateCame polls CheckCamera, and on success it opens box 41, whose handlers end in ReadyClick, except for the OK branch which changes model and returns. So a player who lacks camera permission gets carried forward, while a player who lacks microphone permission is dropped back at the start. That asymmetry is the gap I want to close.

Take a concrete case: game_mode 2, no microphone permission. The player presses ready, box 47 appears, they grant the permission in the system settings and come back. Under the present lines the next UpdateVedio tick sees check true, closes the box, and ready_btn stays visible with no BattleReady sent. Under the new lines the same tick closes the box and then runs the rest of the ready flow; since game_mode is not 1 that is ReadyClick, which sends BattleReady true, hides ready_btn and shows cancel_ready_btn.

The obvious shortcut would be to call OnReadyClick again from UpdateVedio. I do not want that. UpdateVedio polls CheckVido(true) while OnReadyClick tests CheckVido(false), and I do not know that the two always agree. If the success check passes but the other one does not, OnReadyClick would call OpenPermission again and reopen box 47, giving a loop that reopens the box on every success. Instead I split OnReadyClick at the point after the audio check: everything from the game_mode test onward moves, unchanged, into a private ReadyAfterAudioCheck, and OnReadyClick calls it once CheckVido(false) passes. The resumed path then enters at the camera step and never touches the audio check again.

That split also keeps the game_mode 1 case right. If the player is in mode 1 and is missing the camera permission too, resuming lands in the existing box 40 logic, which logs OnReadyCameraPermission, sets perMsg and hands over to UpdateCame as it does today. If the camera is already allowed, it goes straight to ReadyClick. Nothing about box 40 or box 41 changes.

Every present call of OpenPermission comes from a ready press, but it is public, so other code may call it for its own reasons. Resuming ready after such a call would be wrong. I give it an optional parameter, resumeReady, defaulting to false, so existing calls compile and behave exactly as now. OnReadyClick passes true. The choice is kept in a new private field, pendingReadyAfterAudio, set right after the old box is closed. A newer request replaces the choice of an older one, which matches how the method already replaces the older box.

Declining has to cancel the resume. Box 47's delegate currently handles only OK. I add a Cancel branch that clears the pending flag. Checking continues as before, so the box is still closed if the permission shows up later, but ready is not sent after the player said no. The delegate captures its own box in a local and clears the flag only while that box is still the current mesOpenPerBox. That way a stale box, closed when a newer request replaced it, cannot wipe the newer request's choice if closing happens to raise a cancel event. I do not know whether Close raises one, which is exactly why the guard is there.

For the same reason, UpdateVedio reads the pending flag into a local and clears the field before calling mesOpenPerBox.Close(). The decision to resume is then taken before anything the close might trigger, and the flag cannot be left behind if an event fires during the close. The catch branch, which stops checking when CheckVido throws, clears the flag as well, so a failed check never resumes later.

The state can move on between the ready press and the permission arriving, so the resume needs its own guards in a small ResumeReady method. If curPlayer is null or curPlayer.scene.battleStart is set, it does nothing. ReadyClick would reject a started battle anyway, but in mode 1 the camera box would otherwise still pop up first, which makes no sense mid-battle. It also does nothing if ready_btn is no longer active. The battle UI hides ready_btn and shows cancel_ready_btn when the player is already marked ready, and ReadyClick does the same, so an inactive ready button means ready has already been sent by some other path. Sending it again is pointless.

SetPlayer is the other place where a pending resume could become wrong. The battle UI calls it to hand over the current player. If a different player object arrives while box 47 is open, the pending ready belonged to the previous player. So SetPlayer clears the flag whenever the new player differs from the current one. Setting the same player again leaves it alone.

I leave the normal ready press alone. OnReadyClick keeps its null check, the CheckVido(false) gate and, through the moved block, the exact mode-1 camera handling and the mode-2 direct ReadyClick. The order-of-checks comment above the audio check stays accurate, because the camera test still follows it, now one call away. I rewrite the comment in UpdateVedio that says nothing calls ReadyClick, since that stops being true for requests that come from a ready press.

Beyond the mode-2 example, a test should cover mode 1 with both permissions missing: granting the microphone should lead to box 40 rather than a direct BattleReady. It should cover pressing Cancel on box 47 and then granting the permission: the box closes and no BattleReady is sent. It should cover calling OpenPermission with no argument and then granting the permission: the box closes and nothing else happens, as today. It should cover the permission arriving after battleStart, or after ready_btn has been hidden, with no message sent. And it should cover two ready presses in a row: the first box is closed, the second remains, and a single grant sends BattleReady once.

Callers of SetRecord, SetPlayer, SetRoomData and the button fields are unaffected. SetPlayer only gains the flag reset, and OpenPermission's new parameter is optional, so every existing call site keeps compiling and keeps its present result.

@@ -53,6 +53,12 @@
         private MessgeBoxRequest mesOpenPerBox;
         private bool mesOpenPerOpen = false;
         private float openLastTime;
+        /// <summary>
+        /// Set when box 47 was opened from OnReadyClick. When UpdateVedio sees the permission
+        /// granted, the ready flow then carries on instead of making the user press ready again.
+        /// Cleared by Cancel in the box, by a change of player and when checking stops.
+        /// </summary>
+        private bool pendingReadyAfterAudio = false;
 
         /// <summary>
         /// Room id, password and capacity. They go unchanged to the invite screen and set the
@@ -74,6 +80,11 @@
 
         public void SetPlayer(Game.Battles.Objects.PlayerObj ply)
         {
+            // A ready waiting on the audio permission belongs to the previous player only.
+            if (ply != curPlayer)
+            {
+                pendingReadyAfterAudio = false;
+            }
             curPlayer = ply;
         }
         public void SetRoomData(int _id, int _password, int _player_count)
@@ -205,33 +216,71 @@
                     {
                         MyLog.LogError("TalkUI Update ex={0}", ex.Message);
                         mesOpenPerOpen = false;
-                    }
-                    // Checking ends on success, but nothing here calls ReadyClick, so the user has
-                    // to press ready again.
+                        pendingReadyAfterAudio = false;
+                    }
+                    // Checking ends on success. When the box came from OnReadyClick the ready flow
+                    // then carries on from the camera step, so the user does not have to press
+                    // ready again.
                     if (check)
                     {
                         mesOpenPerOpen = false;
+                        // Read before closing so the outcome does not depend on events the box
+                        // may raise while it closes.
+                        bool resume = pendingReadyAfterAudio;
+                        pendingReadyAfterAudio = false;
                         if (mesOpenPerBox != null)
                         {
                             mesOpenPerBox.Close();
                         }
-                    }
-                }
-            }
-        }
-
-        public void OpenPermission()
+                        if (resume)
+                        {
+                            ResumeReady();
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Carries on with ready after the audio permission arrives, unless the player has gone,
+        /// the battle has started or the player is already ready.
+        /// </summary>
+        private void ResumeReady()
+        {
+            if (curPlayer == null || curPlayer.scene.battleStart)
+            {
+                return;
+            }
+            // ready_btn is hidden once ready has been sent, by ReadyClick or by the battle UI.
+            if (!ready_btn.activeSelf)
+            {
+                return;
+            }
+            ReadyAfterAudioCheck();
+        }
+
+        public void OpenPermission(bool resumeReady = false)
         {
             // Closes any earlier box so only one request is open at a time.
             if (mesOpenPerBox != null)
                 mesOpenPerBox.Close();
 
-            mesOpenPerBox = new MessgeBoxRequest(47, true);
+            // Only a request from OnReadyClick carries on with ready once the permission is
+            // granted; a newer request replaces the choice of an older one.
+            pendingReadyAfterAudio = resumeReady;
+            MessgeBoxRequest box = new MessgeBoxRequest(47, true);
+            mesOpenPerBox = box;
             mesOpenPerBox.MessageBoxEvent += delegate (MessgeBoxRequest.eEvent _event)
             {
                 if (_event == MessgeBoxRequest.eEvent.eEventOK)
                 {
                     Game.Platform.PermissionTool.OnOpenPermissSet();
+                }
+                else if (_event == MessgeBoxRequest.eEvent.eEventCancel && box == mesOpenPerBox)
+                {
+                    // Declining drops the pending ready. Checking goes on, so the box is still
+                    // closed if the permission is granted later, but ready is not sent.
+                    pendingReadyAfterAudio = false;
                 }
             };
             Singleton<MessageBoxMgr>.singleton.Open(mesOpenPerBox);
@@ -257,9 +306,18 @@
             // mode readies with no camera check.
             if (!Game.Platform.PermissionTool.CheckVido(false))
             {
-                OpenPermission();
-                return;
-            }
+                OpenPermission(true);
+                return;
+            }
+            ReadyAfterAudioCheck();
+        }
+
+        /// <summary>
+        /// Rest of the ready flow once the audio permission is in place: the camera step for
+        /// game_mode 1, otherwise ReadyClick. Also used when ready resumes after box 47.
+        /// </summary>
+        private void ReadyAfterAudioCheck()
+        {
             if(Player.Me.data.baseInfo.game_mode == 1)
             {
                 if (!Game.Platform.PermissionTool.CheckCamera())
